In the marriage proposal dialog, pressing Propose before a target has been picked does nothing: no message, no prompt, no hint that a name must come first. Pressing it without a target should bring up the friend name list, so the player sees what is missing and can choose. If the list is already showing, it should stay as it is.

The list button must also be reliable on every opening of the dialog. Today, if the dialog was last left with the list open, the first click tries to close the list instead of opening it. Proposing with a target chosen must work as before.

Propose does all its work under the test marryId > 0. The comment above it says that marryId is 0 by default from OpenView until SetMarryName supplies a target. So a player who opens the dialog and goes straight for the button gets nothing at all. The button looks live, takes the click and gives no sign of why no confirmation appears.

The obvious answer is a message, but every text this method shows comes from LanguageManager.GetWord with a key. A new sentence would need a new key in the language data, which is a separate change with its own translations. Opening the name list needs no wording and takes the player directly to the missing step, so I prefer that.

The view can already open the list, but only inside two click handlers, one on btn_list and one on its child r. Both flip isListOnClick, then either call MarryNameListView.Instance.OpenviewPanel with this view's gameObject and set r's x scale to 1, or call CloseView and set it to -1. The two bodies are the same. Writing the opening half a third time inside Propose would leave three places to keep in step over the list, the flag and the arrow's direction.

I therefore move that work into one method, SetNameListOpen, which takes the wanted state, stores it in isListOnClick, opens or closes the list and sets the scale of r. Both buttons share a small handler that asks for the opposite of the current flag. The order stays flag, list, scale, and btn_r is the very object that the old code looked up again with FindChild("r"), so a click on either button does what it does now.

There is also onList, which takes a bool and opens or closes the list. I don't reuse it: its comment says it goes through OpenView rather than OpenviewPanel and leaves isListOnClick and the arrow alone. If Propose used it, the list would be up while the flag still read false, and the next click on btn_list would try to open it again rather than close it.

In Propose the new branch runs only when marryId is 0 and isListOnClick is false. Take marryId 0 with the list closed: today the method falls straight through, while with the change the list opens, the flag becomes true and r's x scale becomes 1. A second press, with marryId still 0 and the flag now true, matches neither branch, so the open list is left alone. I don't want Propose to act as a toggle here, because a player pressing it twice would then see the list vanish. With marryId at 42, the first test fails, the second passes, and the price confirmation comes up exactly as it does today.

Leaning on isListOnClick in Propose exposes a weakness in that flag. It is a field of the view, and HandleAfterOpenView does nothing to set it back. The program reaches this view through Singleton<MarryProposeView>.Instance, so the same object probably serves one opening after another. If the dialog goes away while the list is open, the flag is likely still true next time. Then the first click on btn_list turns true into false and calls CloseView, and only the second click opens the list. Worse for this feature, a press on Propose with no target would find the flag true and again do nothing.

So HandleAfterOpenView sets isListOnClick to false on every open. With a leftover true, the first click now opens the list and sets the arrow to 1. I considered calling SetNameListOpen(false) there instead, but that would also close a view and write r's scale on each opening, including openings that have nothing to do with proposing. Resetting the flag alone changes less. Whether a list can outlive the dialog that opened it still has to be checked in the game; if it can, the first click asks for it again against the current dialog, which is what the player wants anyway.

One limit remains: the flag records what this view asked for, not what the list is really doing. Should the list be able to close itself without a name being chosen, the flag would stay true and Propose would wait for a click on the list button first. The two buttons already have that limit today, and I leave it as it is rather than guess at how the list behaves.

A test should pin four things. Propose with marryId 0 and the flag false opens the list once and shows no confirmation. A second press changes nothing. Propose with a nonzero marryId shows the confirmation and does not touch the list. After an opening that begins with the flag left true, one click on btn_list, or on r, opens the list, and a further click on either one closes it and puts the arrow back to -1.

@@ -131,40 +131,31 @@
             btn_list = FindChild("btn_list");
             btn_r = btn_list.FindChild("r").gameObject;
             ckb_list = this.FindInChild<UIToggle>("btn_list");
-            // The flag is flipped first, then acted on. The first click sets it true, opens the
-            // list against this view's gameObject and sets r's x scale to 1. The next click sets
-            // it false, closes the list and mirrors r to x scale -1.
-            btn_list.GetComponent<Button>().onClick = delegate (GameObject obj)
-            {
-                isListOnClick = !isListOnClick;
-                if (isListOnClick)
-                {
-                    MarryNameListView.Instance.OpenviewPanel(this.gameObject);
-                    btn_list.FindChild("r").gameObject.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    MarryNameListView.Instance.CloseView();
-                    btn_list.FindChild("r").gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            };
-            btn_r.GetComponent<Button>().onClick = delegate (GameObject obc)
-            {
-                isListOnClick = !isListOnClick;
-                if (isListOnClick)
-                {
-                    
-                    MarryNameListView.Instance.OpenviewPanel(this.gameObject);
-                    btn_list.FindChild("r").gameObject.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    MarryNameListView.Instance.CloseView();
-                    btn_list.FindChild("r").gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            };
+            btn_list.GetComponent<Button>().onClick = ToggleNameList;
+            btn_r.GetComponent<Button>().onClick = ToggleNameList;
             desc = this.FindInChild<UILabel>("desc");
             Tiptxt = this.FindInChild<UILabel>("desc/Label");
+        }
+        private void ToggleNameList(GameObject obj)
+        {
+            SetNameListOpen(!isListOnClick);
+        }
+        /// <summary>
+        /// Stores the wanted state in isListOnClick, then opens the list against this view's
+        /// gameObject or closes it. r has x scale 1 while the list is open and -1 once it is closed.
+        /// </summary>
+        private void SetNameListOpen(bool isOpen)
+        {
+            isListOnClick = isOpen;
+            if (isOpen)
+            {
+                MarryNameListView.Instance.OpenviewPanel(this.gameObject);
+            }
+            else
+            {
+                MarryNameListView.Instance.CloseView();
+            }
+            btn_r.transform.localScale = new Vector3(isOpen ? 1 : -1, 1, 1);
         }
         /// <summary>
         /// Opens or closes the name list from a toggle state. It uses OpenView rather than
@@ -194,7 +185,7 @@
         }
 
         /// <summary>
-        /// Does nothing while marryId is 0, which is the default from OpenView until SetMarryName
+        /// Only opens the name list while marryId is 0, the default from OpenView until SetMarryName
         /// supplies a target. The confirmation cost is diam[0] of price row 4501. On confirm, the
         /// target must still be a friend, or message 1200 is shown. Their level must also reach the
         /// level of guide limit 110: with that limit at 30, a friend at level 25 gets the level
@@ -202,7 +193,12 @@
         /// </summary>
         private void Propose(GameObject obj)
         {
-            if (marryId > 0)
+            // Without a target, show the list to pick one from; a list already open stays open.
+            if (marryId == 0 && !isListOnClick)
+            {
+                SetNameListOpen(true);
+            }
+            else if (marryId > 0)
             {
                 SysPriceVo data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4501u);
                 uint[] gold = data.diam;
@@ -248,6 +244,9 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            // The flag may be left over from the last opening. The list counts as closed on each
+            // open, so the first click on btn_list or r, or Propose without a target, opens it.
+            isListOnClick = false;
             FriendControl.Instance.SendRequestForFriendInfoTwoWay();
             NGUITools.SetActive(desc, false);
             if (parent != null)
